The story tests check that a stage without a story opens no panel, but not that it leaves the page without a picture. Nothing there follows an already seen story that the player simply watches instead of skipping. Cover both, so that a stray picture, a story cut short for returning players, or a finish sent twice makes a test fail.

For Stage02-02 the test asks two things: that the EnterStory broadcast returns false, and that UISystem has no EnterStoryPanel. Both concern the panel and the answer to the event. The picture is a separate object held by the story manager, so a fault that answers false, opens no panel and still puts a picture on the page goes unnoticed. Right after that, the test saves ENTERED_STORY as 1 for Stage02-01 and moves on to the skip button, which leaves the picture question open.

The second gap concerns a returning player. Having seen a story should only offer the skip, not force it. If a saved 1 made the story jump to its last picture or finish early, a check on the skip button alone would still pass. I want a case of its own that saves the 1, starts the story, confirms the button is on, and then never skips. I prefer that to stretching the case around Stage02-02, because a story that is skipped and one that is watched need different runs of the clock and would muddle each other's count of StoryFinishPlay.

Take Stage02-02 first. With no picture up, Shown gives null and the new assertion passes alongside the existing ones. Suppose the manager wrongly leaves Story02_CandyHouse(Clone) on the page while returning false: the present lines accept that, and the new Assert.Null rejects it. Now take Stage02-01 with ENTERED_STORY at 1. The new case expects Story02_CandyHouse(Clone) at the start and still after 140 frames, Story02_Path(Clone) within 20 more, and no StoryFinishPlay yet at that point. A story that ended at once for seen stages would fail at the first of the picture checks or at the empty list.

On timing, I take a picture to last about 150 frames, so I use a window rather than an exact frame: nothing changes through frame 140, and the second picture must come by frame 160. Pinning the very frame would tie this case to a detail it is not about. The finish then has up to 160 frames to arrive, which leaves room for the second picture's full time. After it arrives I run another 160 frames and require a single entry, since a repeated finish would probably show up one picture length later.

The one thing I rely on is that a story which runs out sends StoryFinishPlay by itself, as skipping does. That is probably so, and the new case states it outright; if it fails there, the event's contract has to be checked first. The stage probably loads on that event, so after the finish I look only at the recorded list and no longer at the story manager, which may be gone with its scene.

@@ -90,6 +90,8 @@
 			// panel is made. For Stage02-01 it returns true.
 			Assert.False(EventManager.Broadcast("EnterStory", null, false, string.Empty));
 			Assert.Null(UISystem.GetObject("EnterStoryPanel"));
+			// No picture is put on the page either.
+			Assert.Null(Shown(story));
 
 			// A story already seen shows the skip button.
 			SaveSlot.instance.SaveData(SaveSlot.savetype.ENTERED_STORY, 1, "Stage02-01");
@@ -104,6 +106,33 @@
 			// in the first test, does not send it a second time.
 			Assert.Single(finished);
 			EngineLoop.Run(320);
+			Assert.Single(finished);
+		}
+
+		[Fact]
+		public void SeenStoryLeftToPlayShowsEveryPictureAndFinishesOnce()
+		{
+			StoryManager story = StoryScene();
+			SaveSlot.instance.SaveData(SaveSlot.savetype.ENTERED_STORY, 1, "Stage02-01");
+			Make<APUIGame>("UIGame");
+			List<string> finished = UIKit.Listen("StoryFinishPlay");
+			EventManager.Broadcast("ActiveStageInfo", null, true, "Stage02-01");
+
+			// The skip is offered but not taken, so the story starts at its first picture.
+			Assert.True(EventManager.Broadcast("EnterStory", null, false, string.Empty));
+			Assert.True(GameObject.Find("AnchorTopRightSkipButton").transform.Find("SkipButton").gameObject.activeSelf);
+			Assert.Equal("Story02_CandyHouse(Clone)", Shown(story));
+
+			// Each picture keeps its full time, about 150 frames, for a seen story too.
+			EngineLoop.Run(140);
+			Assert.Equal("Story02_CandyHouse(Clone)", Shown(story));
+			Assert.True(EngineLoop.RunUntil(() => Shown(story) == "Story02_Path(Clone)", 20));
+			Assert.Empty(finished);
+
+			// The story finishes by itself after the last picture, and only once. The stage may
+			// have loaded by then, so only the recorded events are checked from here on.
+			Assert.True(EngineLoop.RunUntil(() => finished.Count > 0, 160));
+			EngineLoop.Run(160);
 			Assert.Single(finished);
 		}
 
